The profile popup takes notice of its data only once. After the opening animation it polls until UserData is set, fills the labels and never looks again, so a profile assigned while another is on display leaves the old name and score standing.

While it is open, the popup should follow its data. Every assignment should show promptly, and clearing the data should empty it. For a profile assigned while open, the win/loss bar should glide from the standing on display, or from empty, to the new one. A profile already present at opening appears in place. Texts stay as they are.

The setter of UserData does nothing but pass the value to the view model. The only code that brings a late profile onto the screen is OnAppearingAnimationEnd, which wakes every 50 ms while UserData is null and Visible is true, calls SetUserData once and ends. From then on nothing in the page reacts to an assignment. The popup handles "no data yet, then data" and no other sequence.

The gap shows with two profiles in a row. Say the popup is open with a player of 9 games and someone assigns a player of 10. The loop has already finished, so the name, score and date labels keep the first player's values and no canvas is invalidated. It can even get mixed: the bar's paint handler reads this.UserData itself, so if the platform repaints that canvas for its own reasons, the second player's bar appears beneath the first player's name.

Clearing behaves the same way. Setting UserData to null on an open popup leaves the labels filled, although SetUserData is perfectly able to show bare captions for a null profile. The main page does assign null, and it also assigns a profile after checking Visible, so the setter is already the natural place where the popup learns about its data. I only have to make it act on that.

One option is to keep the loop and let it run for the whole time the popup is open, comparing references. I reject that: it wakes twenty times a second for nothing, still lags by up to 50 ms, and misses the same object being assigned again with changed contents. Letting the setter request a refresh is both simpler and exact. When the popup is closed the setter requests nothing, because OnAppearing reads UserData on its own.

The refresh touches labels and starts an animation, which belong on the main thread. Today the awaited delay probably brings the loop back there, whichever thread does the assigning. A profile that comes with a server reply may well be assigned from another thread, which I would still have to check, so the setter goes through Device.BeginInvokeOnMainThread. The queued refresh checks Visible again, since the popup can close in between, and it catches and discards exceptions as the neighbouring handlers do.

That makes the order inside OnAppearing matter. At present it fills the labels first and sets Visible afterwards. An assignment from another thread falling between those two steps would be neither read nor refreshed, and with the loop gone nothing would pick it up later. Setting Visible before reading UserData closes that window: the value is either read by OnAppearing or triggers its own refresh, and doing both is harmless.

SetUserData also has a trap in it. It takes a userData parameter but ignores it and reads the property, which is the only reason OnAppearing can pass null and still show a profile. I want the labels of one refresh to come from one object, even if another thread assigns in the middle, so the method has to use its parameter. OnAppearing must then pass this.UserData, or a profile present at opening would show as empty.

For the bar, jumping from one standing to another is abrupt once profiles can be replaced in place, so it needs a drawn state of its own, separate from the data. Two floats, the win share and the loss share currently on display, are enough. Each new movement starts from those values, so an assignment that interrupts a running movement continues from where the bands are instead of snapping back. A null profile sets both to zero at once, which makes the next one grow from an empty band.

The paint handler currently has two branches, one for TotalPlay above zero and one for the rest, and the second never draws coloured bands. That does not fit a moving bar: going from a player with games to one with none, the bands should shrink away, and the second branch would drop them immediately. So I fold the two into one. It draws the background band, the red share from the right and the green share from the left, and only the percentage in the captions still depends on TotalPlay being positive. The division by zero stays guarded where the shares are computed.

The settled picture should match today's. Take a canvas 900 px wide and a player with 9 games, 2 won and 7 lost. The present lines paint red across the width, cover it with background up to 200 and put green from 0 to 200, leaving red from 200 to 900. The new lines put the left edge of red at 900 times (1 - 7/9), which is 200, and green ends at 200. The captions still read 22% and 77%, since the integer division is kept.

On the way there from an empty bar, at progress 0.5 the shares are 1/9 and 7/18, so green ends at 100 and red begins at 550. If a player with 10 games, 5 won and 3 lost follows, the bands move from 200 and 200 to 450 and 630, with a background gap between them for the two undecided games. Under the present lines that second assignment triggers no repaint at all. Green is still drawn last, so it still wins should the counts ever add up to more than TotalPlay.

Each step repaints only the bar's canvas, not the avatar or the flag, but the bar's handler creates its typeface from a stream on every paint. I therefore keep the movement short and the steps coarse: 400 ms at 32 ms per step is about a dozen paints. Keeping the typeface alive between paints would raise the question of how long its stream has to live, and I would take that on only if a slow phone turns out to stutter. The captions show the final numbers straight away, because counting them up would make the percentages hard to read.

OnAppearingAnimationEnd loses its loop and its async keyword, and keeps a plain repaint of the three canvases, because that moment repaints them today whenever a profile is there. It must not set the bar to its end position, as a profile assigned during the opening may already have it moving. OnDisappearing clears Visible as before and also stops the movement, so nothing keeps invalidating a closed popup. The next OnAppearing puts the bar in place without movement.

A test should open the popup, assign one profile and then a second, and check that the name and score labels show the second once the main thread has run its queue. It should then assign null and expect captions only. Two further cases are worth pinning: a profile assigned before opening is there as soon as the popup appears, and an assignment just before closing neither throws nor carries a stale profile into the next opening. For the bar, a settled render of the 2 and 7 out of 9 example should have its colour borders at 200 on a 900 px canvas, and a player without games should settle to a plain background band.

@@ -3,8 +3,9 @@
  * registered and were last seen, an avatar, a flag with its name, and a win/loss bar. The caller
  * assigns UserData, which is stored in a small view model that also serves as BindingContext and
  * raises change notifications for DataAvailable and NoDataAvailable. When the popup appears, the
- * labels are filled at once. After the opening animation, the page polls every 50 ms until
- * UserData is set or the popup closes, then refills the labels and invalidates the three canvases.
+ * labels are filled at once. While it is open, every assignment of UserData refills the labels,
+ * repaints the avatar and the flag, and moves the win/loss bar from the standing on display to
+ * the new one.
  * The appearing, disappearing, paint and close handlers catch and discard exceptions, so a failure
  * leaves parts blank.
  */
@@ -38,8 +39,23 @@
         DialogProfileViewViewModel _viewModel = null;
 
         /// <summary>
-        /// Assigning this is what ends the wait loop in OnAppearingAnimationEnd. The setter itself
-        /// does not refresh the labels or the canvases.
+        /// Name, step and duration (both in ms) of the win/loss bar movement. Every step repaints
+        /// the bar including its font, so the steps are kept coarse.
+        /// </summary>
+        const string WIN_LOSE_ANIMATION = "WinLoseBar";
+        const uint WIN_LOSE_ANIMATION_STEP = 32;
+        const uint WIN_LOSE_ANIMATION_LENGTH = 400;
+
+        /// <summary>
+        /// Shares of the bar currently on display, 0 for none and 1 for the whole width. During a
+        /// movement they lie between the old and the new standing.
+        /// </summary>
+        float _winShare = 0.0f;
+        float _loseShare = 0.0f;
+
+        /// <summary>
+        /// May be assigned at any time and from any thread. While the popup is open, each
+        /// assignment refreshes it, and null empties it.
         /// </summary>
         public UserData UserData
         {
@@ -50,12 +66,18 @@
             set
             {
                 _viewModel.UserData = value;
-            }
-        }
-
-        /// <summary>
-        /// True from OnAppearing until OnDisappearing. The wait loop in OnAppearingAnimationEnd
-        /// checks it so that polling stops once the popup closes.
+
+                // A closed popup needs no refresh, because OnAppearing reads UserData itself.
+                if (this.Visible)
+                {
+                    Device.BeginInvokeOnMainThread(this.OnUserDataAssigned);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. Only while it is set does an assignment of
+        /// UserData refresh the popup.
         /// </summary>
         public bool Visible { get; set; } = false;
 
@@ -67,15 +89,66 @@
         }
 
         /// <summary>
-        /// Label text is read from the UserData property. While UserData is null, the ?. operators
-        /// yield empty values, so the labels show only their captions.
-        /// </summary>
-        void SetUserData(UserData userData)
-        {
-            this._labelName.Text = UserData?.Name;
-            this._labelPlayed.Text = $"{AppResource.IDS_TOTAL_PLAYED}: {UserData?.TotalPlay}";
-            this._labelPosition.Text = $"{AppResource.IDS_POSITION}: {UserData?.Position}";
-            this._labelScore.Text = $"{AppResource.IDS_SCORE}: {UserData?.Score}";
+        /// Runs on the main thread after UserData was assigned to the open popup.
+        /// </summary>
+        void OnUserDataAssigned()
+        {
+            try
+            {
+                if (this.Visible == false)  // closed in the meantime
+                {
+                    return;
+                }
+
+                this.SetUserData(this.UserData, true);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Brings the win/loss bar to the standing of userData, gliding there if move is set.
+        /// Without a profile the bar is emptied at once, so that the next one grows from zero.
+        /// </summary>
+        void SetWinLoseBar(UserData userData, bool move)
+        {
+            // Stops a movement still running. The shares keep the values it has reached, and the
+            // new movement starts from there.
+            this.AbortAnimation(WIN_LOSE_ANIMATION);
+
+            // Without games there are no shares, and dividing by TotalPlay must be avoided.
+            bool played = userData != null && userData.TotalPlay > 0;
+            float winStart = this._winShare;
+            float loseStart = this._loseShare;
+            float winEnd = played ? (float)userData.Win / userData.TotalPlay : 0.0f;
+            float loseEnd = played ? (float)userData.Lose / userData.TotalPlay : 0.0f;
+
+            Action<double> show = progress =>
+            {
+                this._winShare = winStart + (winEnd - winStart) * (float)progress;
+                this._loseShare = loseStart + (loseEnd - loseStart) * (float)progress;
+                this._SKCanvasViewWinLose.InvalidateSurface();
+            };
+
+            if (move && userData != null)
+            {
+                this.Animate(WIN_LOSE_ANIMATION, show, 0.0, 1.0, WIN_LOSE_ANIMATION_STEP, WIN_LOSE_ANIMATION_LENGTH, Easing.CubicOut);
+            }
+            else
+            {
+                show(1.0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given profile. If it is null, the ?. operators yield empty values, so the
+        /// labels show only their captions. moveBar lets the win/loss bar glide to its new place.
+        /// </summary>
+        void SetUserData(UserData userData, bool moveBar)
+        {
+            this._labelName.Text = userData?.Name;
+            this._labelPlayed.Text = $"{AppResource.IDS_TOTAL_PLAYED}: {userData?.TotalPlay}";
+            this._labelPosition.Text = $"{AppResource.IDS_POSITION}: {userData?.Position}";
+            this._labelScore.Text = $"{AppResource.IDS_SCORE}: {userData?.Score}";
 
             TimeSpan? span = null;
             string days = "";
@@ -84,20 +157,20 @@
             // span null and the text empty. Example: a registration 3.7 days ago gives TotalDays
             // 3.7, which is cut to 3 days. Anything up to one day, or a time in the future, shows
             // the today text.
-            span = DateTime.Now - UserData?.Registration;
+            span = DateTime.Now - userData?.Registration;
             days = span.HasValue ? (span.Value.TotalDays > 1.0f ? string.Format(AppResource.IDS_DAYS_AGO, (int)span.Value.TotalDays) : AppResource.IDS_TODAY ) : "";
             this._labelRegistrationDate.Text = AppResource.IDS_REGISTRATION_DATE + ": " + days;
 
             // The last-seen time uses the same rule as the registration time.
-            span = DateTime.Now - UserData?.LastSeen;
+            span = DateTime.Now - userData?.LastSeen;
             days = span.HasValue ? (span.Value.TotalDays > 1.0f ? string.Format(AppResource.IDS_DAYS_AGO, (int)span.Value.TotalDays) : AppResource.IDS_TODAY) : "";
             this._labelLastSeenDate.Text = AppResource.IDS_LAST_SEEN_DATE + ": " + days;
 
-            // Repainting makes each paint handler read UserData again and redraw the avatar, flag
-            // and bar.
+            // Repainting makes the paint handlers read UserData again and redraw the avatar and
+            // the flag. The bar is repainted by SetWinLoseBar.
             this._SKCanvasViewFlag.InvalidateSurface();
             this._SKCanvasViewIcon.InvalidateSurface();
-            this._SKCanvasViewWinLose.InvalidateSurface();
+            this.SetWinLoseBar(userData, moveBar);
         }
 
         protected override void OnAppearing()
@@ -106,36 +179,28 @@
             {
                 base.OnAppearing();
 
-                // Fills the labels immediately with whatever UserData holds, which may still be
-                // null, before the opening animation runs.
-                this.SetUserData(null);
-
-                // Marks the popup as open so the polling in OnAppearingAnimationEnd may continue.
+                // Marks the popup as open before UserData is read. An assignment from another
+                // thread is then either read below or refreshes the popup itself.
                 this.Visible = true;
-            }
-            catch (Exception) { }
-        }
-
-        protected override async void OnAppearingAnimationEnd()
+
+                // Shows whatever UserData holds, which may still be null, before the opening
+                // animation runs. The bar is put in place without moving.
+                this.SetUserData(this.UserData, false);
+            }
+            catch (Exception) { }
+        }
+
+        protected override void OnAppearingAnimationEnd()
         {
             try
             {
                 base.OnAppearingAnimationEnd();
 
-                // UserData may be assigned after the popup is shown, so this checks every 50 ms.
-                // The loop ends when data arrives or OnDisappearing clears Visible.
-                while (this.UserData == null  && this.Visible == true)
-                {
-                    await Task.Delay(50);
-                }
-
-                if (this.Visible == false)  // eventuell zwischenzeitlich abgebrochen
-                {
-                    return;
-                }
-
-                // Refills the labels and repaints the canvases now that UserData is set.
-                this.SetUserData(this.UserData);
+                // Repaints once the popup has reached its final place. The shares of the bar are
+                // left alone, because it may already be moving.
+                this._SKCanvasViewFlag.InvalidateSurface();
+                this._SKCanvasViewIcon.InvalidateSurface();
+                this._SKCanvasViewWinLose.InvalidateSurface();
             }
             catch (Exception) { }
         }
@@ -146,10 +211,11 @@
             {
                 try
                 {
-                    // Clearing Visible first ends any wait loop still running from
-                    // OnAppearingAnimationEnd. The inner try keeps a failure here from skipping
+                    // Clearing Visible first makes a refresh that is still queued do nothing. Then
+                    // the bar is stopped. The inner try keeps a failure here from skipping
                     // base.OnDisappearing.
                     this.Visible = false;
+                    this.AbortAnimation(WIN_LOSE_ANIMATION);
                 }
                 catch (Exception) { }
 
@@ -307,8 +373,9 @@
 
         /// <summary>
         /// Draws a horizontal bar at mid height, with a green win share from the left and a red
-        /// loss share at the right, plus labelled counts. With no games played, it draws only the
-        /// background bar and the counts.
+        /// loss share at the right, plus labelled counts. The shares are those on display, which
+        /// may still be moving. The counts always come from UserData. With no games played, the
+        /// bar settles to its plain background.
         /// </summary>
         void SKCanvasViewWinLost_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
@@ -326,82 +393,46 @@
                         using (SKManagedStream skManagedStream = new SKManagedStream(stream))
                         using (SKTypeface typeface = SKTypeface.FromStream(skManagedStream))
                         {
-                            // LOST
+                            paint.Typeface = typeface;
+                            paint.TextSize = CanvasBase.SizeCalculator(44.0f);
+                            paint.IsAntialias = true;
+                            paint.FakeBoldText = true;
+
+                            string loseText = $"{this.UserData.Lose} {AppResource.IDS_LOSE}";
+                            string winText = $"{this.UserData.Win} {AppResource.IDS_WON}";
                             if (this.UserData.TotalPlay > 0)
                             {
-                                paint.Typeface = typeface;
-                                paint.TextSize = CanvasBase.SizeCalculator(44.0f);
-                                paint.IsAntialias = true;
-                                paint.FakeBoldText = true;
-
-                                paint.Color = Xamarin.Forms.Color.FromHex("C4484C").ToSKColor();
-                                SKRect loseRc = e.Info.Rect;
-                                // Height/18 on each side of MidY makes the bar one ninth of the
-                                // canvas height. For example, a 180 px canvas gives a band from 80
-                                // to 100.
-                                loseRc.Top = e.Info.Rect.MidY - (e.Info.Rect.Height / 18);
-                                loseRc.Bottom = e.Info.Rect.MidY + (e.Info.Rect.Height / 18);
-                                canvas.DrawRect(loseRc, paint);
-
-                                paint.TextAlign = SKTextAlign.Right;
                                 // Percentages use integer division and round down. For example, 7
                                 // losses in 9 games show 77%.
-                                canvas.DrawText($"{this.UserData.Lose} {AppResource.IDS_LOSE} ({(this.UserData.Lose * 100 / this.UserData.TotalPlay)}%)", new SKPoint(e.Info.Rect.Right, loseRc.Bottom + paint.TextSize), paint);
-
-                                paint.Color = Model.Colors.BACKGROUND.ToSKColor();
-                                SKRect winRc = e.Info.Rect;
-                                winRc.Top = e.Info.Rect.MidY - (e.Info.Rect.Height / 18);
-                                winRc.Bottom = e.Info.Rect.MidY + (e.Info.Rect.Height / 18);
-                                // Covers the red band from the left with the background colour
-                                // over the non-lost share, so red remains only at the right.
-                                // Example: 9 games with 7 lost on a 900 px canvas leaves red from
-                                // 200 to 900.
-                                winRc.Right *= (float)(this.UserData.TotalPlay - this.UserData.Lose) / this.UserData.TotalPlay;
-                                canvas.DrawRect(winRc, paint);
-
-                                paint.Color = Model.Colors.GREEN_DARK.ToSKColor();
-                                winRc = e.Info.Rect;
-                                winRc.Top = e.Info.Rect.MidY - (e.Info.Rect.Height / 18);
-                                winRc.Bottom = e.Info.Rect.MidY + (e.Info.Rect.Height / 18);
-                                // Green then covers the won share from the left. If Win plus Lose
-                                // is below TotalPlay, a background gap shows between green and
-                                // red.
-                                winRc.Right *= (float)this.UserData.Win / this.UserData.TotalPlay;
-                                canvas.DrawRect(winRc, paint);
-
-                                paint.TextAlign = SKTextAlign.Left;
-                                // The win text sits 4 px above the bar, and the loss text one text
-                                // size below it.
-                                canvas.DrawText($"{this.UserData.Win} {AppResource.IDS_WON} ({(this.UserData.Win * 100 / this.UserData.TotalPlay)}%)", new SKPoint(e.Info.Rect.Left, winRc.Top - 4.0f), paint);
+                                loseText += $" ({(this.UserData.Lose * 100 / this.UserData.TotalPlay)}%)";
+                                winText += $" ({(this.UserData.Win * 100 / this.UserData.TotalPlay)}%)";
                             }
-                            else
-                            {
-                                // With TotalPlay at zero or below, the percentages and bar shares
-                                // would divide by zero. This branch therefore draws a plain
-                                // background bar and the raw counts.
-                                paint.Typeface = typeface;
-                                paint.TextSize = CanvasBase.SizeCalculator(44.0f);
-                                paint.IsAntialias = true;
-                                paint.FakeBoldText = true;
-
-                                paint.Color = Model.Colors.BACKGROUND.ToSKColor();
-
-                                SKRect winRc = e.Info.Rect;
-                                winRc.Top = e.Info.Rect.MidY - (e.Info.Rect.Height / 18);
-                                winRc.Bottom = e.Info.Rect.MidY + (e.Info.Rect.Height / 18);
-                                canvas.DrawRect(winRc, paint);
-
-                                paint.TextAlign = SKTextAlign.Right;
-
-                                // Loss and win counts keep the same colours and positions as in
-                                // the branch with games.
-                                paint.Color = Xamarin.Forms.Color.FromHex("C4484C").ToSKColor();
-                                canvas.DrawText($"{this.UserData.Lose} {AppResource.IDS_LOSE}", new SKPoint(e.Info.Rect.Right, winRc.Bottom + paint.TextSize), paint);
-
-                                paint.Color = Model.Colors.GREEN_DARK.ToSKColor();
-                                paint.TextAlign = SKTextAlign.Left;
-                                canvas.DrawText($"{this.UserData.Win} {AppResource.IDS_WON}", new SKPoint(e.Info.Rect.Left, winRc.Top - 4.0f), paint);
-                            }
+
+                            // Height/18 on each side of MidY makes the bar one ninth of the canvas
+                            // height. For example, a 180 px canvas gives a band from 80 to 100.
+                            SKRect barRc = e.Info.Rect;
+                            barRc.Top = e.Info.Rect.MidY - (e.Info.Rect.Height / 18);
+                            barRc.Bottom = e.Info.Rect.MidY + (e.Info.Rect.Height / 18);
+                            paint.Color = Model.Colors.BACKGROUND.ToSKColor();
+                            canvas.DrawRect(barRc, paint);
+
+                            // LOST: red from the right. Example: a share of 7/9 on a 900 px canvas
+                            // gives red from 200 to 900. The text sits one text size below the bar.
+                            SKRect loseRc = barRc;
+                            loseRc.Left = barRc.Right * (1.0f - this._loseShare);
+                            paint.Color = Xamarin.Forms.Color.FromHex("C4484C").ToSKColor();
+                            canvas.DrawRect(loseRc, paint);
+                            paint.TextAlign = SKTextAlign.Right;
+                            canvas.DrawText(loseText, new SKPoint(barRc.Right, barRc.Bottom + paint.TextSize), paint);
+
+                            // WON: green from the left. If both shares add up to less than 1, a
+                            // background gap shows in between. The text sits 4 px above the bar.
+                            SKRect winRc = barRc;
+                            winRc.Right *= this._winShare;
+                            paint.Color = Model.Colors.GREEN_DARK.ToSKColor();
+                            canvas.DrawRect(winRc, paint);
+                            paint.TextAlign = SKTextAlign.Left;
+                            canvas.DrawText(winText, new SKPoint(barRc.Left, barRc.Top - 4.0f), paint);
                         }
                     }
                 }
